A bartab log row can only carry courtesy information when the caller passes a Consumption. Without one it is always recorded as non-courtesy with no limit, even if the caller knows better. Let callers of InsertBartabLog optionally state isCourtesy and courtesyLimit themselves, with the stated values replacing whatever the consumption holds. A limit given without isCourtesy being true should be rejected with an ArgumentException. Existing calls must record exactly what they record today.

InsertBartabLog takes nearly every value of the row as its own argument, but the courtesy flag and limit come only from the Consumption. With a null consumption the flag falls back to false and the limit goes out as null. That keeps the insert from throwing, but it also means the row says "not a courtesy" when the truth may be "the caller had no Consumption to hand". A caller that knows the courtesy state has no way to say so short of building a Consumption just to carry two values.

I want two optional trailing arguments, a nullable isCourtesy and a nullable courtesyLimit, both defaulting to null. Null for the flag means "not stated", which a plain bool could not express, because false is a legitimate statement in its own right. BartabLogBusiness calls this method directly, and trailing defaults let that call compile as it stands and take the same path as before. The assemblies do need to be rebuilt together, since the method's signature grows.

The other shape would be a second method taking the flag and limit in place of the Consumption. That would either repeat the long argument list and all the parameter packing, or force the present method to hand its limit through a type I would have to match to the model's property. Keeping the consumption expressions untouched in their own branch avoids both. The command also keeps receiving the same two names, isCourtesy and courtesyLimit, so nothing about BartabLogInsert has to change.

The stated values have to win as a pair. If the flag came from the caller and the limit still came from the consumption, a row could say false and carry a limit of 50, which contradicts itself. So once isCourtesy is stated, the consumption is ignored for both values, and a stated true with no limit sends null as the limit. The reverse case, a limit with the flag missing or false, has no sensible reading. I would rather throw an ArgumentException before any parameter is packed than silently drop the number. Only calls that use the new argument can reach that exception.

Take a null consumption for a courtesy tab with a limit of 50. Today the row gets isCourtesy false and courtesyLimit null, whatever the caller knows. With isCourtesy true and courtesyLimit 50 stated, it gets true and 50. Take next a consumption whose IsCourtesy is true and whose CourtesyLimit is 50: with nothing stated it still yields true and 50, while stating isCourtesy as false yields false and null.

Tests should pin the unstated path first, with a consumption and with null, since that is what present callers rely on. After that come a stated true with and without a limit, a stated false over a courtesy consumption, and the rejection of a limit when the flag is null or false. Checking the packed values probably needs a test database or some seam around the command; the rejection can be checked without either, as it happens before anything else. The comment at the top should also say where the courtesy values come from, because there are now two sources.

@@ -2,7 +2,8 @@
  * Records one bartab log row per call by packing the caller's counts, totals and identifiers into
  * a DynamicParameters set and running BartabLogInsert on the RalsaZo database, with nothing read
  * back. The installation's ClientId is always added as installID, so each row is tied to the
- * configured install.
+ * configured install. The courtesy flag and limit come from the consumption, unless the caller
+ * states them, in which case the stated pair is recorded instead.
  */
 using System;
 using Dapper;
@@ -24,10 +25,24 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Inserts one bartab log row. Leave isCourtesy null to record the courtesy state of the
+        /// consumption. When it is given, isCourtesy and courtesyLimit are recorded as stated and
+        /// the courtesy state of the consumption is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// courtesyLimit is given while isCourtesy is not true.
+        /// </exception>
         public void InsertBartabLog(string bartabLogID, BartabLogType bartabLogTypeID, Consumption consumption, DateTime date, decimal consumptionTotal,
                                             int clientQuantity, int consumptionItemQuantity, int barTabNumber,
-                                            int quantityAvailableBartab, int quantityUsedBartab, string couponOfflineID, string itemID)
+                                            int quantityAvailableBartab, int quantityUsedBartab, string couponOfflineID, string itemID,
+                                            bool? isCourtesy = null, decimal? courtesyLimit = null)
         {
+            if (courtesyLimit.HasValue && isCourtesy != true)
+            {
+                throw new ArgumentException("A courtesy limit requires isCourtesy to be true.", nameof(courtesyLimit));
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("bartabLogID", bartabLogID);
@@ -43,10 +58,20 @@
             parameters.Add("consumptionClientQuantity", clientQuantity);
             parameters.Add("consumptionItemQuantity", consumptionItemQuantity);
             parameters.Add("barTabNumber", barTabNumber);
-            // A null consumption is accepted: isCourtesy then falls back to false and
-            // courtesyLimit is sent as null instead of throwing.
-            parameters.Add("isCourtesy", consumption?.IsCourtesy ?? false);
-            parameters.Add("courtesyLimit", consumption?.CourtesyLimit);
+            if (isCourtesy.HasValue)
+            {
+                // Both values come from the caller, so a stated flag is never paired with the
+                // limit of the consumption.
+                parameters.Add("isCourtesy", isCourtesy.Value);
+                parameters.Add("courtesyLimit", courtesyLimit);
+            }
+            else
+            {
+                // A null consumption is accepted: isCourtesy then falls back to false and
+                // courtesyLimit is sent as null instead of throwing.
+                parameters.Add("isCourtesy", consumption?.IsCourtesy ?? false);
+                parameters.Add("courtesyLimit", consumption?.CourtesyLimit);
+            }
             parameters.Add("couponOfflineID", couponOfflineID);
             parameters.Add("itemID", itemID);
 
